A cell style can be built from three packed bytes or filled in from a style record. Both sources carry the same border, flag and fill bits, but ResolveStyleIndex ignores the fill bit, the top bit of the third byte. A cell that asks for a solid black fill this way therefore loses it, while ApplyStyleRecord honours the same bit. Whenever ResolveStyleIndex builds a style, that bit should give the same solid black fill. The rules for these bits should exist only once, so that the two paths cannot drift apart again. All other results must stay as they are.

ResolveStyleIndex and ApplyStyleRecord do nearly the same work on different sources. The first builds a new Style from three packed bytes and registers it, and the second fills a Style that the caller supplies. In both, one byte carries the locked and hidden flags in bits 6 and 7. Another byte carries three bits for chyk, then four border bits. The code for these two bytes is written out twice, with the same masks and the same assignments.

The two copies differ in one place that matters. ApplyStyleRecord tests record[3] against 128 and, when that bit is set, sets chxz to BackgroundType.Solid and ForegroundColor to black. ResolveStyleIndex reads bits 0 to 6 of its third byte and then goes straight on to register the style. Bit 7 is never tested, so the fill is dropped without any sign. The comment in ApplyStyleRecord even states that ResolveStyleIndex does not read this flag.

I take bit 7 to mean the same thing in both bytes because everything below it already does. The low three bits go to chyk in both methods, and 8, 16, 32 and 64 turn on the left, right, top and bottom borders in both. With seven of eight bits matching in position and effect, a different meaning for the last one is unlikely. This is an inference from the layout, so a sample workbook with shaded cells is still worth checking.

The smallest solution is to copy the fill block into ResolveStyleIndex. That would restore the fill, but it would leave two full copies of the same bit rules, and that duplication is what let one copy fall behind. I prefer to move the decoding of each byte into one private method that both paths call. The fill then reaches ResolveStyleIndex because it shares the code, and a later correction to a mask applies to both paths at once.

I do not want to merge the two methods completely. ApplyStyleRecord takes its alignment value and its protection flags from the same byte, record[2], while ResolveStyleIndex takes the protection flags from its first byte and the alignment value from the next one. ApplyStyleRecord also returns the value from bwxj, whereas ResolveStyleIndex returns a registered index. A single decoder for whole records would need offsets and options to describe these differences, so sharing at the level of one byte is the better fit.

The split gives ApplyProtectionByte for the locked and hidden flags, and ApplyFormatByte for the chyk bits, the borders and the fill. Each takes the Style and the packed byte, so neither needs to know where that byte came from. A small SetThinBorder method keeps the four border tests to one line each. It touches style.Borders only when the bit is set, as the present code does, so a clear bit never reaches for a border object.

The bwwj field needs care. ApplyStyleRecord sets it to false before it looks at the horizontal alignment, so that it reflects only the current record. ResolveStyleIndex only ever sets it to true in these lines. If the shared method cleared the field, resolving a cell with General alignment would erase a true value left by an earlier cell. The reset therefore stays in ApplyStyleRecord, just before the shared call, and the shared method only sets the field.

The order of the calls matters too. The alignment test reads style.HorizontalAlignment after bwxj and bwxk have run, and those calls probably influence it. ApplyFormatByte is therefore called after both of them in each path. The protection flags keep their place as well: they are set before bwxj in ResolveStyleIndex and after bwxk in ApplyStyleRecord. Neither of those positions has to move for this work, so I leave them.

Take the three bytes 0x41, 0x00 and 0x88 at a point where ResolveStyleIndex builds a Style. The first byte has bit 6 set and bit 7 clear, so IsLocked is true and IsFormulaHidden is false. The third byte is 136, which is 128 plus 8. The present lines set chyk to 0, give a thin left border and then register the style with no fill from this byte. The new lines produce the same protection flags, chyk value and border, and also set chxz to BackgroundType.Solid and ForegroundColor to black.

A third byte of 0x7F shows the unaffected side. Its low three bits give a chyk of 7, and all four border bits are set, but bit 7 is clear. Both the present and the new lines give chyk 7, four thin borders and no change to the fill. In ApplyStyleRecord, a record[3] of 0x90 gives a thin right border and a solid black fill today, and it gives exactly the same through the shared method.

A clear fill bit must not remove a fill. ResolveStyleIndex probably starts from a copy of a registered base style when one is available, and that style may already have a background. ApplyStyleRecord also leaves the existing fill alone when bit 7 is clear. The shared method keeps this rule: it assigns the two fill properties only when the bit is set and has no else branch.

The cached results should not need special handling. The header comment says that the returned index is cached per byte triple, so two cells that differ only in the fill bit already occupy separate entries. They can therefore receive different styles without any change to the cache. The visible effect for a caller is that such cells may now get different style indexes and that the workbook may hold more registered styles. That follows directly from the fill being kept.

A test should resolve two triples that differ only in bit 7 of the third byte, then read both styles back from the workbook. One should have a solid black fill and the other should not, while their protection flags and borders match. It should check the registered style rather than the temporary one, because that also shows that yan keeps the fill. Running each border bit alone would catch a swapped mask.

For ApplyStyleRecord, the tests should confirm that nothing moves. A record with bit 7 set still gets its fill, one with General alignment still ends with bwwj false, and the return value is still the one from bwxj. A further case should set bwwj to true and then resolve a cell with General alignment, to confirm that ResolveStyleIndex does not clear it. Finally, the comment about the ignored flag becomes false and has to go, and the header should say that both paths share the decoding.

@@ -3,7 +3,8 @@
  * and font attributes. It also steps a byte cursor over blocks of the buffer lpz.
  * ResolveStyleIndex builds a Style from three packed bytes, registers it through bwvm.cjfi() and
  * caches the returned index per byte triple. ApplyStyleRecord and ApplyFontRecord instead fill
- * Style and Font objects supplied by the caller. The block methods all share lpz and the cursor
+ * Style and Font objects supplied by the caller. Both style paths decode the protection byte and
+ * the border and fill byte with the same helpers. The block methods all share lpz and the cursor
  * lpx and move lpx by fixed amounts, so they must run in the order the bytes appear.
  */
 using Aspose.Cells;
@@ -75,8 +76,7 @@
                     s.chyq(this.bwvm.cjfi().yan(styleIndex), null);
                     s.chyq(true);
                 }
-                s.IsLocked = ((int)data[offset] & 64) != 0;
-                s.IsFormulaHidden = ((int)data[offset] & 128) != 0;
+                ApplyProtectionByte(s, data[offset]);
                 offset++;
                 int alignmentBits = (data[offset] & 3);
                 alignmentBits = this.bwxj(s, alignmentBits);
@@ -84,33 +84,7 @@
                 int hAlign = (data[offset] & 63);
                 this.bwxk(s, hAlign);
                 offset++;
-                // The low three bits of the third byte replace chyk, because it is cleared first.
-                int flagBits = (data[offset] & 7);
-                s.chyk = 0;
-                s.chyk |= (byte)flagBits;
-                if (s.HorizontalAlignment != TextAlignmentType.General)
-                {
-                    s.chyq(StyleModifyFlag.HorizontalAlignment);
-                    this.bwwj = true;
-                }
-                // Bits 3 to 6 of the third byte each turn on a thin left, right, top or bottom
-                // border.
-                if ((data[offset] & 8) != 0)
-                {
-                    s.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;
-                }
-                if ((data[offset] & 16) != 0)
-                {
-                    s.Borders[BorderType.RightBorder].LineStyle = CellBorderType.Thin;
-                }
-                if ((data[offset] & 32) != 0)
-                {
-                    s.Borders[BorderType.TopBorder].LineStyle = CellBorderType.Thin;
-                }
-                if ((data[offset] & 64) != 0)
-                {
-                    s.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thin;
-                }
+                this.ApplyFormatByte(s, data[offset]);
                 styleIndex = this.bwvm.cjfi().yan(s);
             }
             // Add would throw on a duplicate key, but this line is reached only after a cache
@@ -121,6 +95,50 @@
         return result;
     }
 
+    /// <summary>
+    /// Decodes the packed byte whose top two bits are the protection flags of a style.
+    /// </summary>
+    private static void ApplyProtectionByte(Style style, byte packed)
+    {
+        style.IsLocked = (packed & 64) != 0;
+        style.IsFormulaHidden = (packed & 128) != 0;
+    }
+
+    /// <summary>
+    /// Decodes the packed byte that holds the chyk bits, the four borders and the solid fill. It
+    /// sets bwwj when the alignment is not General but never clears it; that is up to the caller.
+    /// </summary>
+    private void ApplyFormatByte(Style style, byte packed)
+    {
+        // The low three bits replace chyk, because it is cleared first.
+        style.chyk = 0;
+        style.chyk |= (byte)(packed & 7);
+        if (style.HorizontalAlignment != TextAlignmentType.General)
+        {
+            style.chyq(StyleModifyFlag.HorizontalAlignment);
+            this.bwwj = true;
+        }
+        // Bits 3 to 6 each turn on one thin border.
+        SetThinBorder(style, BorderType.LeftBorder, packed & 8);
+        SetThinBorder(style, BorderType.RightBorder, packed & 16);
+        SetThinBorder(style, BorderType.TopBorder, packed & 32);
+        SetThinBorder(style, BorderType.BottomBorder, packed & 64);
+        // Bit 7 gives a solid black fill; when it is clear, the style keeps the fill it has.
+        if ((packed & 128) != 0)
+        {
+            style.chxz = BackgroundType.Solid;
+            style.ForegroundColor = System.Drawing.Color.Black;
+        }
+    }
+
+    private static void SetThinBorder(Style style, BorderType border, int maskedBit)
+    {
+        if (maskedBit != 0)
+        {
+            style.Borders[border].LineStyle = CellBorderType.Thin;
+        }
+    }
+
     internal override int ApplyStyleRecord(Style style, byte[] record)
     {
         // The value returned by bwxj for record[0] is the method's result.
@@ -128,42 +146,10 @@
         styleValue = this.bwxj(style, styleValue);
         int alignValue = record[2] & 63;
         this.bwxk(style, alignValue);
-        style.IsLocked = (((int)record[2] & 64) != 0);
-        style.IsFormulaHidden = (((int)record[2] & 128) != 0);
-        int flagBits = 0;
-        flagBits = (record[3] & 7);
+        ApplyProtectionByte(style, record[2]);
         // bwwj is reset so that it reflects only this record's horizontal alignment.
         this.bwwj = false;
-        style.chyk = 0;
-        style.chyk |= (byte)flagBits;
-        if (style.HorizontalAlignment != TextAlignmentType.General)
-        {
-            style.chyq(StyleModifyFlag.HorizontalAlignment);
-            this.bwwj = true;
-        }
-        if ((record[3] & 8) != 0)
-        {
-            style.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;
-        }
-        if ((record[3] & 16) != 0)
-        {
-            style.Borders[BorderType.RightBorder].LineStyle = CellBorderType.Thin;
-        }
-        if ((record[3] & 32) != 0)
-        {
-            style.Borders[BorderType.TopBorder].LineStyle = CellBorderType.Thin;
-        }
-        if ((record[3] & 64) != 0)
-        {
-            style.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thin;
-        }
-        // Bit 7 of record[3] gives a solid black fill, a flag that ResolveStyleIndex does not
-        // read.
-        if ((record[3] & 128) != 0)
-        {
-            style.chxz = BackgroundType.Solid;
-            style.ForegroundColor = System.Drawing.Color.Black;
-        }
+        this.ApplyFormatByte(style, record[3]);
         return styleValue;
     }
 
